The client only adds the portfolio tables branch ("Таблицы портфелей") when no node with that GUID exists yet. If the tree already has the branch but some of its five child tables are missing, the branch stays incomplete and those tables cannot be reached. The customizer should make sure the branch under the tables node always ends up with all five child tables. A complete new branch should still be built when none exists. Missing children should be filled into an existing branch. No GUID may end up on a second node.

Today the customizer does two things with the shared state tree. It hides top-level nodes whose GUIDs are not in the allowed-module list. Then it looks up `GlobalSettings.RestsTablesGuid`. Only when that lookup returns null, and a tables node exists, does it build a new `SystemStateNode` named "Таблицы портфелей". It gives that node five hand-written child nodes and attaches it under the tables node. The comment above that lookup states the consequence plainly: a tree that already has the branch is left unchanged.

That rule is the gap. The decision to build anything hangs on the parent GUID alone. The five child GUIDs (`RestsIntermediateDayTablesGuid`, `RestsIntermediateHourTablesGuid`, `RestsDayTablesGuid`, `RestsHourTablesGuid`, `RestsMinuteTablesGuid`) are never checked by themselves. The allowed-module list names all five, so the product clearly expects them to be present. Yet a tree that carries the branch with only some of its children keeps exactly those children. The other direction has a quieter flaw. When the branch is absent, every child is created without asking whether its GUID already sits somewhere else in the tree. The tree would then hold two nodes with one GUID, and `FindByGuid` could return either one.

The second weakness is in the shape of the code rather than its result. The parent and each of the five children repeat the same initializer: `ImageIndex = 14`, `RefreshTime = 30000`, `Visible = true`. Only the name and the GUID differ. Six copies of the same literals are easy to get out of step. More importantly, the children exist only inline inside the "branch is absent" path, so an existing branch cannot reuse them.

My plan is to make the children data. A small private method returns the five entries as pairs of GUID and display name, in the order the current code adds them. The names stay character for character, including the trailing space in "Таблицы портфелей (час) " and "Таблицы портфелей (минута) ", because they are display texts and nothing asks to change them. A second helper builds one visible node from a name and a GUID. It uses two private constants for the icon index 14 and the refresh period 30000 that the parent and children share. A third helper walks the list and, for each GUID that `GlobalSettings.StateTree.FindByGuid` does not find, adds a freshly built node to the parent it is given.

With those helpers the main flow keeps its structure. When `restsTablesNode` is null and a tables node exists, it builds the parent through the node helper. It fills in the children through the list helper and only then attaches the parent to `tablesNode`. The existing comment about the branch arriving complete stays true, reworded to say "its children" instead of "all five". When `restsTablesNode` is not null, a new `else` branch hands that existing node to the same list helper, so only the missing children are appended. The comment above the lookup changes to describe both outcomes. The file's header comment, which says the branch is built only if absent, gets the same correction.

I considered simply dropping the null check and always rebuilding the branch. That would put a second parent node with `RestsTablesGuid` into the tree, which is worse than today. I also considered removing an existing branch and replacing it. I do not see a removal call used in this file, and I do not want to lean on tree APIs the code does not already use. Filling in only the missing children uses nothing beyond `FindByGuid`, `AddNode` and the `SystemStateNode` initializer, all of which the customizer already uses in the same way. `Tuple.Create` comes from `System`, which is already imported.

Checking child presence against the whole tree is deliberate. Checking only against the branch's own children would need to enumerate a node's children. The only enumeration of tree nodes in the file is over `TreeRoot.Nodes`, and I would rather not assume more of that type than the file shows. A tree-wide lookup also matches the goal of never putting one GUID on two nodes. The trade-off is that a child GUID living somewhere outside the branch keeps that single node and is not duplicated under the branch. I think that is right: `FindByGuid` would otherwise become ambiguous for that GUID.

One subtle case is the freshly built parent. While the helper fills it, the parent is not yet attached, so `FindByGuid` cannot see the children just added to it. That does not matter, because each GUID is looked up once and the five GUIDs differ from each other. For a tree without any of these GUIDs, the new branch gets all five children in the same order and with the same names, icon, refresh period and visibility as today.

For an existing branch, the appended children land after whatever children it already has. So the sibling order can differ from a freshly built branch. I accept that rather than reorder nodes the customizer did not create. The existing branch's own properties, its visibility included, are left as they are. The task is about completeness, not about restyling nodes that something else put there.

The hiding loop is untouched and still runs first. The branch sits under the tables node rather than at the top level, so the loop does not reach it either way. Nodes added to an existing branch are visible on creation, just as the new branch's nodes are. The comment saying the new node is made visible explicitly remains accurate, because the node helper sets `Visible = true`.

Take a tree whose tables node already holds "Таблицы портфелей" with just the day and hour children. Under the present lines, `restsTablesNode` is not null and nothing happens, so the branch keeps two children. Under the new lines, the `else` path runs. `RestsDayTablesGuid` and `RestsHourTablesGuid` are found and skipped. The intermediate day, intermediate hour and minute tables are appended, and the branch ends with five children.

Take a second tree with a tables node, no portfolio branch, and no child GUIDs anywhere. Today and afterwards the result is the same: one parent with `ImageIndex` 14 and `RefreshTime` 30000, holding the five children in order, attached under the tables node. If neither the branch nor the tables node exists, nothing is added, exactly as before.

Nothing callers rely on changes. The class stays `StartApp` in the `Check4TrickClient` namespace. A test loads that type by name from the built executable, and `Main` and `CheckForTrickCustomizer` keep their names and signatures. The new members are private statics. `FindByGuid` probably returns `SystemStateNode`, since the code already sets `Visible` on its result and calls `AddNode` on it. That is why the fill helper takes a `SystemStateNode`. This is worth confirming at compile time.

A test should pin down three cases. A tree with the full branch stays unchanged, with five children and no duplicates. A tree with a partial branch ends with all five child GUIDs found under it. A tree where one child GUID already lives elsewhere does not gain a second node with that GUID. Display names, including their trailing spaces, should also be asserted, so the data table cannot drift from the texts users see today.

@@ -2,8 +2,9 @@
  * Configures and starts the Check4Trick client: Main sets the application name and product type in
  * the shared GlobalSettings, then hands control to EntryPoint.Run with a customizer callback. The
  * customizer works on the shared GlobalSettings.StateTree. It hides every top-level node whose
- * GUID is not in an allowed-module list. If the portfolio tables branch is absent, it then builds
- * that branch with five child tables under the tables node.
+ * GUID is not in an allowed-module list. It then makes sure the portfolio tables branch under the
+ * tables node holds all five child tables: an absent branch is built whole, and a branch that
+ * already exists gets only the children whose GUIDs are missing from the tree.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     static class StartApp
     {
+        // Icon and refresh period shared by the portfolio tables branch and all of its children.
+        private const int PortfolioTablesImageIndex = 14;
+        private const int PortfolioTablesRefreshTime = 30000;
+
         /// <summary>
         /// Puts the main thread in a single-threaded apartment, which COM-based UI components
         /// expect.
@@ -72,8 +77,8 @@
                 if (systemStateNode != null) systemStateNode.Visible = false;
             }
 
-            // The branch is built only when no node with RestsTablesGuid exists, so a tree that
-            // already has it is left unchanged.
+            // The branch is built whole when no node with RestsTablesGuid exists; an existing
+            // branch only receives the child tables that the tree still lacks.
             var restsTablesNode = GlobalSettings.StateTree.FindByGuid(GlobalSettings.RestsTablesGuid);
             if (restsTablesNode == null)
             {
@@ -84,51 +89,64 @@
                 {
                     // This runs after the hiding loop, so the loop never touches the new node; it
                     // is made visible explicitly.
-                    var restsNode = new SystemStateNode
-                    {
-                        Name = "Таблицы портфелей",
-                        ImageIndex = 14, Id = GlobalSettings.RestsTablesGuid,
-                        RefreshTime = 30000,
-                        Visible = true
-                    };
+                    var restsNode = CreatePortfolioTablesNode("Таблицы портфелей", GlobalSettings.RestsTablesGuid);
                     // Every child uses the same ImageIndex and RefreshTime values as its parent.
-                    restsNode.AddNode(new SystemStateNode
-                    {
-                        Name = "Таблицы промежуточных портфелей (день)", ImageIndex = 14,
-                        Id = GlobalSettings.RestsIntermediateDayTablesGuid,
-                        RefreshTime = 30000,
-                        Visible = true
-                    });
-                    restsNode.AddNode(new SystemStateNode
-                    {
-                        Name = "Таблицы промежуточных портфелей (час)", ImageIndex = 14,
-                        Id = GlobalSettings.RestsIntermediateHourTablesGuid,
-                        RefreshTime = 30000,
-                        Visible = true
-                    });
-                    restsNode.AddNode(new SystemStateNode
-                    {
-                        Name = "Таблицы портфелей (день)", ImageIndex = 14, Id = GlobalSettings.RestsDayTablesGuid,
-                        RefreshTime = 30000,
-                        Visible = true
-                    });
-                    restsNode.AddNode(new SystemStateNode
-                    {
-                        Name = "Таблицы портфелей (час) ", ImageIndex = 14, Id = GlobalSettings.RestsHourTablesGuid,
-                        RefreshTime = 30000,
-                        Visible = true
-                    });
-                    restsNode.AddNode(new SystemStateNode
-                    {
-                        Name = "Таблицы портфелей (минута) ", ImageIndex = 14, Id = GlobalSettings.RestsMinuteTablesGuid,
-                        RefreshTime = 30000,
-                        Visible = true
-                    });
-                    // The branch is attached only after all five children are added, so it arrives
+                    AddMissingPortfolioTables(restsNode);
+                    // The branch is attached only after its children are added, so it arrives
                     // complete.
                     tablesNode.AddNode(restsNode);
                 }
             }
+            else
+            {
+                // The branch is already in the tree, possibly with only some of its children.
+                AddMissingPortfolioTables(restsTablesNode);
+            }
+        }
+
+        /// <summary>
+        /// Lists the child tables of the portfolio tables branch in the order they are shown,
+        /// each with its GUID and display name.
+        /// </summary>
+        private static Tuple<Guid, string>[] GetPortfolioTables()
+        {
+            return new[]
+            {
+                Tuple.Create(GlobalSettings.RestsIntermediateDayTablesGuid, "Таблицы промежуточных портфелей (день)"),
+                Tuple.Create(GlobalSettings.RestsIntermediateHourTablesGuid, "Таблицы промежуточных портфелей (час)"),
+                Tuple.Create(GlobalSettings.RestsDayTablesGuid, "Таблицы портфелей (день)"),
+                Tuple.Create(GlobalSettings.RestsHourTablesGuid, "Таблицы портфелей (час) "),
+                Tuple.Create(GlobalSettings.RestsMinuteTablesGuid, "Таблицы портфелей (минута) ")
+            };
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="parent"/> every portfolio child table whose GUID is not yet
+        /// anywhere in the state tree, so no GUID ends up on two nodes.
+        /// </summary>
+        private static void AddMissingPortfolioTables(SystemStateNode parent)
+        {
+            foreach (var table in GetPortfolioTables())
+            {
+                if (GlobalSettings.StateTree.FindByGuid(table.Item1) != null) continue;
+                parent.AddNode(CreatePortfolioTablesNode(table.Item2, table.Item1));
+            }
+        }
+
+        /// <summary>
+        /// Creates a visible table node with the icon and refresh period shared by the portfolio
+        /// tables branch.
+        /// </summary>
+        private static SystemStateNode CreatePortfolioTablesNode(string name, Guid id)
+        {
+            return new SystemStateNode
+            {
+                Name = name,
+                ImageIndex = PortfolioTablesImageIndex,
+                Id = id,
+                RefreshTime = PortfolioTablesRefreshTime,
+                Visible = true
+            };
         }
     }
 }
